Opening a results archive from a local folder loads its metadata and measurements but ignores the measurement dates saved beside them. A cell read from the folder therefore gets either no date at all or one taken from the regular measurement-date source, which need not belong to that archive. When the folder holds a measdate.arch file, cells should carry the dates stored in it. Folders without that file must keep opening and behaving as they do now. A date file that is cut short should leave the affected cells with timestamp 0, not make them unreadable.

The constructor treats a source folder as a set of two files. It checks for measures.arch and .metadata, returns if either is absent, and otherwise reads both into memory. Nothing there looks for measurement dates, although FetchCell attaches a timestamp to every cell it returns. So an archive opened from a folder is complete in its values and incomplete in its dates.

The gap shows in FetchCell. After copying the 32-byte record it sets the timestamp to 0 and asks FetchMeasdateFile for date data, whatever the origin of the results. That method comes from the base class and probably reads through the IFile handed to the constructor, which for a saved archive is at best a device that happens to be attached. If the call fails, the cell has timestamp 0. If it succeeds, the record comes from the folder and the date from somewhere else, which is worse because it looks right.

The remedy is to load the date file along with the other two and let it take precedence. I want it to be optional. Adding it to the early-return condition would be simpler to write, but a folder that opens today with only metadata and results would then come up empty. The existence check for dates therefore belongs after the results list is filled, where its failure costs nothing but the dates.

I considered putting the bytes straight into m_MeasDateDataList, since FetchCell already reads that list. That only works if FetchMeasdateFile accepts data that is already present and does not fetch again or clear it, and I would have to check the base class to rely on that. A separate private field, m_ArchivedTimeStamps, avoids the question. Null means that no date file was loaded and the existing route applies; anything else means the archive answers, and FetchMeasdateFile is not called at all.

That distinction also settles what to do when the archive has a date file but nothing for the requested cell. Falling back to FetchMeasdateFile at that point would bring back the mixing I am trying to remove. I prefer timestamp 0, which is already the value a cell gets when no date data can be had, so consumers need no new convention.

Short files need care because the existing lookup assumes the data is long enough. It drops 16 bytes with RemoveRange, which throws on a list of fewer than 16, and then passes the rest to GetMeasurementTimeStamp, which probably indexes past the end if the cell lies beyond it. A file copied into a folder by hand can easily be incomplete, and a damaged date file should not block access to good measurements. ReadTimeStamps therefore strips the header with a floor of zero and keeps only whole 4-byte stamps, so that half a stamp is never read as a plausible but wrong date.

For a cell past the end I extend a local copy with zero bytes up to the length the lookup needs, and do not compare lengths and return 0 outright. The reason is GetDataOffsetInFile: its name suggests an offset that includes the header, while the lookup works on data without one. If the header is counted, a strict comparison against the stripped data would reject the last few stamps of a complete file. Asking for too many zero bytes does no harm, because the lookup still reads the same position. Array.Resize allocates a new array for the local variable, so the field keeps its loaded content.

This rests on two things that still have to be checked in MeasurementDateFile: that four zero bytes decode to 0, and that GetDataOffsetInFile, given MAX_CELL as its fourth argument, never returns a position below the one GetMeasurementTimeStamp reads. I pass both methods the same bank, cell, slot, MAX_CELL and SLOTS_COUNT, so they should agree apart from the header.

Take a folder whose measdate.arch is 412 bytes, a 16-byte header and 99 stamps, and read bank 1, cell 1. Under the present code the file is never opened; with FetchMeasdateFile returning false the timestamp is 0. Under the new code 396 bytes are kept at construction, and the cell gets the first stored stamp. The 32 bytes of measurement data are the same in both cases.

Now take a truncated file of 30 bytes. Behind the header are 14 bytes, the remainder of 2 is dropped, and 12 bytes or three stamps stay. Assuming one stamp per cell in order, cells 1 to 3 of bank 1 get their dates. Cell 4 needs bytes 12 to 15, the local copy grows to cover them, and the result is 0. A 10-byte file gives a length of zero, so the copy is skipped and every cell gets 0 with no exception. Today that file has no influence at all.

The lookup moves out of FetchCell into LookUpTimeStamp, which chooses the source. The route through FetchMeasdateFile keeps its steps: copy the list, drop 16 bytes, look up with the same arguments, and return 0 when the fetch fails. I do not extend the zero filling to it, because that would alter how fetched data behaves, which is a separate matter. The header size and stamp size get names because the new code needs them in more than one place.

MRUXX0Factory builds this fetcher with string.Empty as the source path. The constructor returns early for that, the new field stays null, and timestamps keep coming through FetchMeasdateFile. The constructor signature and the existing protected fields stay as they are, so that call needs no adjustment.

Callers who do pass a folder will notice two differences when measdate.arch is there. Timestamps come from the folder even if FetchMeasdateFile could have supplied others, and a date file that exists but cannot be opened makes the constructor throw, just as an unreadable results file already does. I leave that exception alone: a locked or forbidden file is a different condition from an absent one, and swallowing it would silently lose the dates. The header comment and the constructor comment both describe loading two files, so they have to mention the third.

A test should build a temporary folder with valid metadata and results and vary only the date file. With a full one, the first and last cells of a bank and a cell in bank 2 should carry their stored stamps, which also pins down the offset assumption. With none, the timestamp should follow what FetchMeasdateFile provides. Files of 30 and 10 bytes should cover the partial stamp and the incomplete header. Finally, a fetcher with both an archive date file and a working IFile should show that the archive wins, and that reading a cell past the end does not affect a later read of an earlier one.

@@ -1,9 +1,10 @@
 /*
  * Reads one stored measurement for a bank and cell from a results archive loaded into memory. The
- * constructor loads the metadata and results files from sourcePath only when both exist. FetchCell
- * computes the record position from bank and cell, copies 32 bytes, and adds a timestamp looked up
- * in the measurement-date data when that can be fetched. The same 99-cell bank size is used in the
- * offset arithmetic and in LastCell.
+ * constructor loads the metadata and results files from sourcePath only when both exist, and the
+ * measurement-date file beside them when there is one. FetchCell computes the record position from
+ * bank and cell, copies 32 bytes, and adds a timestamp. The timestamp comes from the date file
+ * loaded with the archive, or else from the measurement-date data when that can be fetched. The
+ * same 99-cell bank size is used in the offset arithmetic and in LastCell.
  */
 using Telbetor.Common.FileSystem;
 using Telbetor.Memory;
@@ -24,6 +25,13 @@
 		private readonly int HEADER_SIZE = 16;
 
 		/// <summary>
+		/// The measurement-date file has its own 16-byte header, followed by 4-byte timestamps.
+		/// </summary>
+		private readonly int MEASDATE_HEADER_SIZE = 16;
+
+		private readonly int TIMESTAMP_SIZE = 4;
+
+		/// <summary>
 		/// MAX_SLOT is not assigned here, so it stays 0 unless a derived class sets it.
 		/// </summary>
 		protected int MAX_SLOT;
@@ -34,10 +42,17 @@
 
 		protected int SLOTS_COUNT = 1;
 
+		/// <summary>
+		/// Timestamps from the date file in sourcePath, without the file header. Null when no such
+		/// file was loaded.
+		/// </summary>
+		private byte[] m_ArchivedTimeStamps;
+
 		public CellFetcherMRU200(IFile file, string sourcePath) : base(file)
 		{
-			// For a null or empty path, or if either file is missing, the constructor returns and
-			// leaves the metadata and results list unset.
+			// For a null or empty path, or if the metadata or results file is missing, the
+			// constructor returns and leaves the metadata, results list and archived timestamps
+			// unset. A missing date file does not stop the archive from loading.
 			if (sourcePath == null || !(sourcePath != string.Empty) || !File.Exists(Path.Combine(sourcePath, "measures.arch")) || !File.Exists(Path.Combine(sourcePath, ".metadata")))
 			{
 				return;
@@ -47,6 +62,11 @@
 			base.m_Metadata = this.CreateMetadata(metadataData);
 			this.m_ResultsDataList = new List<byte>();
 			this.m_ResultsDataList.AddRange(resultsData);
+			string measDatePath = Path.Combine(sourcePath, "measdate.arch");
+			if (File.Exists(measDatePath))
+			{
+				this.m_ArchivedTimeStamps = this.ReadTimeStamps(File.ReadAllBytes(measDatePath));
+			}
 		}
 
 		protected override ResultsFileMetadata CreateMetadata(byte[] data)
@@ -71,18 +91,56 @@
 				// after the header. For bank 2, cell 1: 16 + 100×32 − 32 = 3184.
 				int expectedDataCount = this.GetExpectedDataCount(bankNumber, cellNumber) - this.RESULT_SET_SIZE;
 				Array.Copy(this.m_ResultsDataList.ToArray(), expectedDataCount, resultSetData, 0, this.RESULT_SET_SIZE);
-				// The timestamp stays 0 when the measurement-date file cannot be fetched.
-				int measurementTimeStamp = 0;
-				if (this.FetchMeasdateFile())
-				{
-					List<byte> measDateDataList = new List<byte>(this.m_MeasDateDataList);
-					// The first 16 bytes of the date data are dropped before the bank/cell lookup.
-					measDateDataList.RemoveRange(0, 16);
-					measurementTimeStamp = MeasurementDateFile.GetMeasurementTimeStamp(measDateDataList.ToArray(), bankNumber, cellNumber, 0, this.MAX_CELL, this.SLOTS_COUNT);
-				}
+				int measurementTimeStamp = this.LookUpTimeStamp(bankNumber, cellNumber);
 				cellData = new Memory.BankCell.CellData(cellNumber, new ResultsSetData[] { new ResultsSetData(resultSetData, measurementTimeStamp) });
 			}
 			return cellData;
+		}
+
+		/// <summary>
+		/// Dates loaded with the archive win over the ones FetchMeasdateFile provides. The
+		/// timestamp is 0 when there are no archived dates and the date file cannot be fetched.
+		/// </summary>
+		private int LookUpTimeStamp(int bankNumber, int cellNumber)
+		{
+			if (this.m_ArchivedTimeStamps != null)
+			{
+				return this.LookUpArchivedTimeStamp(bankNumber, cellNumber);
+			}
+			if (!this.FetchMeasdateFile())
+			{
+				return 0;
+			}
+			List<byte> measDateDataList = new List<byte>(this.m_MeasDateDataList);
+			// The header of the date data is dropped before the bank/cell lookup.
+			measDateDataList.RemoveRange(0, this.MEASDATE_HEADER_SIZE);
+			return MeasurementDateFile.GetMeasurementTimeStamp(measDateDataList.ToArray(), bankNumber, cellNumber, 0, this.MAX_CELL, this.SLOTS_COUNT);
+		}
+
+		private int LookUpArchivedTimeStamp(int bankNumber, int cellNumber)
+		{
+			byte[] timeStamps = this.m_ArchivedTimeStamps;
+			int requiredLength = MeasurementDateFile.GetDataOffsetInFile(bankNumber, cellNumber, 0, this.MAX_CELL, this.SLOTS_COUNT) + this.TIMESTAMP_SIZE;
+			if (timeStamps.Length < requiredLength)
+			{
+				// The date file may end before this cell. Zero bytes fill the gap in a local copy,
+				// so the cell gets timestamp 0.
+				Array.Resize(ref timeStamps, requiredLength);
+			}
+			return MeasurementDateFile.GetMeasurementTimeStamp(timeStamps, bankNumber, cellNumber, 0, this.MAX_CELL, this.SLOTS_COUNT);
+		}
+
+		private byte[] ReadTimeStamps(byte[] measDateData)
+		{
+			int length = Math.Max(0, measDateData.Length - this.MEASDATE_HEADER_SIZE);
+			// A timestamp cut off by the end of the file is dropped, so it is not read as a wrong date.
+			length -= length % this.TIMESTAMP_SIZE;
+			byte[] timeStamps = new byte[length];
+			if (length > 0)
+			{
+				Array.Copy(measDateData, this.MEASDATE_HEADER_SIZE, timeStamps, 0, length);
+			}
+			return timeStamps;
 		}
 
 		protected override int GetExpectedDataCount(int bank, int cell)
